A native tile layer always offers the native renderer every level of the tile scheme, and every tile it is asked for becomes a download. Many services publish a scheme that is deeper or coarser than the tiles they actually hold, so levels without useful tiles still cost requests on the shared queue.

Let whoever creates the layer say which lowest and highest level to use. Nothing outside that range should be downloaded, and levels inside it keep their numbers. A range that makes no sense should be rejected at creation, and one that leaves no level should make initialization fail. Without a range, behaviour stays as it is.

Initialize turns the tile scheme into an array with one resolution per LOD, in Lods order, and passes the whole array with its length to NativeTileLayerMethods.Create. RequestTile then queues a GetImageTileStream call for whatever level, column and row the callback names, provided the source supplies bytes. Neither place knows which levels are worth asking for, and the constructor takes only the layer and the queue, so a creator has no way to say it.

The two ends of the range need different treatment. At the deep end I can stop the array early: the native side is told a smaller level count and should then have no reason to ask for anything deeper. At the coarse end I cannot do the same. The callback's level goes straight to the source as its level, so it is evidently a position in the scheme. Dropping the first three resolutions would make the old level 3 arrive as level 0, and the wrong tiles would be fetched. The coarse resolutions therefore stay in the array, and requests for them are answered empty.

An empty answer already has a form here. When a download yields no tile or no response data, bytes is null and SetTile gets null with length 0. A level outside the range can use exactly that, so the native side meets nothing new. Leaving the request unanswered, as happens for a source without byte requests, is the other possibility in these lines, but the renderer would probably keep treating the tile as pending.

I do not want to make that answer directly from RequestTile, because it runs inside the native callback, and re-entering native code from there could be unsafe. Today SetTile is only reached from the completion of a queued fetch. Putting the empty answer on the shared queue would make it wait behind real downloads for no benefit, so I hand it to the thread pool. It still has to take Lock and check NativeLayerPointer like any other answer, since the native layer may be gone by then. That makes the lock, the pointer test and the SetTile call worth one small method, HandBackTile, used by both paths.

For the interface I prefer two optional constructor parameters, minLevel defaulting to 0 and maxLevel to int.MaxValue, over settable properties. The resolutions are read once in Initialize, so a property changed afterwards would affect the callback but not the level count. Readonly fields rule that out, and the callback can read them from any thread. The layer factory creates this class with just the layer and the queue, and that call keeps compiling and gets the full range.

Take a scheme of 20 LODs created with minLevel 3 and maxLevel 12. Under the present lines Create receives 20 resolutions, and a callback for level 2, column 5, row 7 queues GetImageTileStream(2, 7, 5). Under the new lines Create receives 13 resolutions, levels 0 to 12, and that same callback leads to SetTile for level 2, column 5, row 7 with null and length 0, with no fetch at all. A callback for level 3 still goes to the source as level 3. With the defaults all 20 resolutions go through, and every level from 0 up is fetched as before.

The edges need some care. Filtering by index with i <= maxLevel avoids computing maxLevel + 1, which would overflow for int.MaxValue, and a maxLevel past the end of the scheme simply keeps everything. A minLevel of 20 on the 20-level scheme leaves nothing to draw, so Initialize returns false, the same result it gives when there is no usable scheme. I apply that test only when minLevel is above 0, because an empty Lods collection reaches Create today and should continue to do so. A negative minLevel, or a maxLevel below minLevel, is a mistake by the caller and throws ArgumentOutOfRangeException from the constructor.

I also keep an upper check in RequestTile, although a native layer told about 13 levels should not ask for level 13. It costs one comparison and makes the promise that nothing outside the range is downloaded hold regardless of native behaviour. How the renderer draws when zoomed in past the last announced level still has to be checked; probably it stretches the deepest tiles.

Tests should pin down the resolution count for a capped and an uncapped scheme, that a request below minLevel never reaches the source yet is answered with null and 0, that a level equal to either bound is fetched under its own number, and that both invalid ranges throw. The comment on the resolutions array and the overview at the top need to describe the range as well.

@@ -2,7 +2,9 @@
  * Creates a native tile layer from the tiled layer's tile scheme and answers its tile callback.
  * Each request queues a byte fetch on the shared RequestQueue and passes the bytes, or null with
  * length 0, to SetTile. The callback holds only a weak reference to this object. SetTile is
- * skipped once the native pointer is zero.
+ * skipped once the native pointer is zero. The constructor can limit the levels in use: levels
+ * past the highest are not announced to the native side, and a tile outside the range is answered
+ * with null without a fetch.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,25 @@
         private readonly RequestQueue queue;
         // Kept referenced for as long as the native layer may call it.
         private readonly TileCallback tileCallback;
+        // First and last level to fetch tiles for, counted from 0 in Lods order.
+        private readonly int minLevel;
+        private readonly int maxLevel;
 
-        public NativeTileLayer(TiledLayer layer, RequestQueue queue)
+        /// <summary>
+        /// Creates the native counterpart of a tiled layer, optionally limited to a range of levels.
+        /// Both bounds are inclusive and count the LODs of the tile scheme from 0; by default every
+        /// level is used.
+        /// </summary>
+        public NativeTileLayer(TiledLayer layer, RequestQueue queue, int minLevel = 0, int maxLevel = int.MaxValue)
             : base(layer)
         {
+            if (minLevel < 0)
+                throw new ArgumentOutOfRangeException("minLevel");
+            if (maxLevel < minLevel)
+                throw new ArgumentOutOfRangeException("maxLevel");
             owner = layer;
+            this.minLevel = minLevel;
+            this.maxLevel = maxLevel;
             this.queue = queue;
             // The lambda captures only the weak reference, so once this object is collected the
             // callback does nothing.
@@ -47,8 +63,13 @@
                 return false;
             // A missing full extent falls back to the unit envelope from 0,0 to 1,1.
             var extent = owner.FullExtent ?? new Envelope(0, 0, 1, 1);
-            // One resolution per LOD in Lods order; the array length is passed as the level count.
-            var resolutions = info.Lods.Select(l => l.Resolution).ToArray();
+            // One resolution per LOD in Lods order, up to the highest level in use; the array length
+            // is passed as the level count. Levels below the lowest one stay in the array, because
+            // leaving them out would renumber the levels after them.
+            var resolutions = info.Lods.Where((l, i) => i <= maxLevel).Select(l => l.Resolution).ToArray();
+            // A lowest level past the end of the scheme leaves nothing to draw.
+            if (minLevel > 0 && minLevel >= resolutions.Length)
+                return false;
             IntPtr pLayer;
             bool result = NativeTileLayerMethods.Create(sr.WKID, sr.WKT, new NativeEnvelope(extent), info.Origin.X, info.Origin.Y,
                 info.Width, info.Height, resolutions, resolutions.Length, tileCallback, out pLayer);
@@ -61,20 +82,32 @@
         {
             var source = owner as ISupportsTiledImageByteRequests;
             if (source == null) return;
+            // A level outside the range in use is answered empty without a fetch. The thread pool
+            // keeps SetTile from being called inside the native callback.
+            if (level < minLevel || level > maxLevel)
+            {
+                ThreadPool.QueueUserWorkItem(state => HandBackTile(level, column, row, null));
+                return;
+            }
             // The source takes level, row, column, while the native callback and SetTile use
             // level, column, row, so the order is swapped here. A source that does not supply tile
             // bytes leaves the request unanswered.
             queue.Enqueue(() => source.GetImageTileStream(level, row, column, tile =>
             {
                 byte[] bytes = tile == null || tile.ResponseData == null ? null : WebRequest.StreamToByteArray(tile.ResponseData);
-                using (Lock)
-                {
-                    // Checked under Lock, so a download that finishes after the native layer is
-                    // gone hands nothing back.
-                    if (NativeLayerPointer != IntPtr.Zero)
-                        NativeTileLayerMethods.SetTile(NativeLayerPointer, level, column, row, bytes, bytes == null ? 0 : bytes.Length);
-                }
+                HandBackTile(level, column, row, bytes);
             }, CancellationToken.None));
+        }
+
+        private void HandBackTile(int level, int column, int row, byte[] bytes)
+        {
+            using (Lock)
+            {
+                // Checked under Lock, so an answer that is ready only after the native layer is
+                // gone hands nothing back.
+                if (NativeLayerPointer != IntPtr.Zero)
+                    NativeTileLayerMethods.SetTile(NativeLayerPointer, level, column, row, bytes, bytes == null ? 0 : bytes.Length);
+            }
         }
 
         public override void Refresh()
